Saving staff edits can still fail deep inside the write, or quietly store bad data, because validation only looks at the stored table one record at a time. Two new staff rows with the same code both pass insert validation. An update that gives a row a code already owned by another row passes too. Both then fail halfway through the write with a generic database error. A staff row can also be saved with a department code that no department has. Validation should refuse these cases up front with the usual duplicate-code and unknown-code messages.

The staff table's validation methods are meant to catch problems before the write methods open their transactions, so the user sees a meaningful message instead of a database failure. The header comment promises exactly that: a write that would duplicate a code, touch '9999' or leave dependent rows behind is stopped with a SimMesException. Today that promise holds only when the conflict is between one record and what is already stored. Conflicts inside the list being saved are not caught, and neither are broken references to departments.

ValidateInsert loops over the records and calls SelectRecords(0, record.Key) for each. As its summary says, that is a whole-value match counting deleted rows too. If any hit comes back it throws DbcExistCode. Nothing compares the records with each other. Take a list of two new records that both carry code "0200" when no stored row has it. Each lookup returns zero hits and validation passes. The staff code column is unique, so InsertRecords probably stores the first row, fails on the second, rolls the whole list back and surfaces a DBAccessError. The user gets a generic access error for what is really a duplicate code.

ValidateUpdate has a related gap. It rejects '9999' and then requires that the record's Key matches exactly one stored row. It never checks that this row is the one being updated. Suppose row ID 5 holds "0100" and row ID 6 holds "0200", and an update record with ID 5 arrives with Key "0200". The lookup finds row 6, the count is 1, and validation passes. The update rewrites row 5's code to "0200" and collides with row 6 inside the transaction, again probably ending as DBAccessError. The same check covers two records in one update list that claim a single code under different IDs, because both lookups land on the same stored row and at least one ID differs.

The third gap is department references. SelectRecords left-joins mtbl部署 and turns a missing department name into an empty string. That hides orphaned codes rather than preventing them. An insert with 部署CD "0300", when no department "0300" exists, is accepted and stored. Afterwards it lists with an empty department name. The department side already guards the opposite direction: before removing a department it asks this table for staff rows with that code and refuses with RecordDependencyError. Staff writes deserve the matching check.

For error codes I reuse what the file already throws rather than inventing anything. A code clash within the list, or with another row during an update, is a duplicate code, so DbcExistCode fits. An unknown department is a code that identifies nothing, which is what DbcUnSpecifiedCode already means in ValidateUpdate. The existing tests expect DbcExistCode from ValidateInsert for a code already stored. That still holds, because the stored check stays first and unchanged.

Order matters for inputs that already fail today. I don't want a list that currently yields RecordSystemCodeError or DbcUnSpecifiedCode to start reporting something else just because a later record has a new kind of problem. So the new checks run after the existing per-record loop, in separate passes. In ValidateInsert the stored-code loop runs first, then the in-list duplicate pass, then the department pass. In ValidateUpdate the loop keeps its '9999' and exactly-one checks. It also collects the single hit for each record, so the ID comparison and the department comparison can run afterwards without querying again.

The ID comparison applies only when the record's ID is above 0. UpdateRecords addresses rows by ID, so real update records carry one. A record without an ID gives nothing to compare against, and refusing it here would be a new failure the task does not ask for. I also deliberately do not add an in-list duplicate check to ValidateUpdate. The same row appearing twice in an update list is harmless to the database, since the last write wins. The form may well add a row more than once as it is edited, so rejecting that would break a working save. Distinct rows claiming one code are already caught by the ID comparison.

For departments on update, I only look up codes that differ from the stored row's 部署CD. Rows already in the table may carry a code mtbl部署 does not hold. The clearest case is the column default: the seeded administrator and demo rows get 部署CD from it, which the exemption constant describes as "9999". If updates checked every department code, simply renaming such a person would suddenly be refused. Comparing against the stored hit keeps legacy data editable and still stops anyone from introducing a new bad reference.

Two values are always accepted. The first is an empty or null department code, because the write methods send null as an empty string and callers such as the startup tests insert staff without a department. The second is the column default code, which stands for "no department". I keep that code in a private constant beside the length constants, so the exemption has a name. I leave the table creation statement alone, since that is the stored definition.

The department lookup goes straight to mtbl部署 with a parameterised count query. I avoid calling into the department class, whose query signature would only be a guess. The join in SelectRecords already shows this file reading that table by 部署CD. Distinct codes are queried once over one connection. Department codes are probably right-aligned the same way staff codes are, so an exact equality match is correct and no LIKE pattern is needed.

Error handling differs from SelectRecords on purpose. SelectRecords swallows read errors and returns what it has. For a validation read, that would mean a failed query passes validation and lets the write proceed unchecked. So the helper logs the SqlCeException and rethrows DBAccessError, as the write methods do. The SimMesException it throws for an unknown code is not a SqlCeException, so it passes through the catch unchanged.

Two pieces of documentation need rewording. The header comment's list of what validation stops gains department references and duplicates within one list. The summaries of ValidateInsert and ValidateUpdate describe the new passes and their error codes. ValidateDelete, the select overloads and the write methods keep their behaviour and comments.

Tests should pin down the following. Two unstored records with equal codes make ValidateInsert throw DbcExistCode. An update record whose ID differs from the row owning its new code throws DbcExistCode. An insert naming a department absent from mtbl部署 throws DbcUnSpecifiedCode, while an empty department and the default code pass. An update that keeps a stored, non-existent department passes, but changing it to another non-existent code fails. The existing case, inserting "0100" and then validating "0100", must still give DbcExistCode.

@@ -4,7 +4,8 @@
  * to get the department name. Insert, update and delete each wrap a whole list in one transaction,
  * so the list is stored entirely or not at all. The Validate methods query this table and others,
  * and throw SimMesException to stop a write that would duplicate a code, touch the administrator
- * code '9999' or leave dependent rows behind.
+ * code '9999', leave dependent rows behind, point a staff row at a department that does not exist
+ * or hand one code to two rows within the same list.
  */
 using static ServiceInfoClient.SimMes;
 using System;
@@ -22,6 +23,11 @@
 		/// </summary>
 		public const int KeyLength = 4;
 		public const int ValueLength = 20;
+		/// <summary>
+		/// Department code the 部署CD column default assigns. It marks a staff row without a
+		/// department and is accepted even when mtbl部署 holds no such row.
+		/// </summary>
+		private const string NoDepartmentCode = "9999";
 		/// <summary>
 		/// Creates the table and seeds the administrator ('9999') and demo ('0000') staff rows. Any
 		/// database error is logged and rethrown as DBAccessError, so calling this when the table
@@ -263,9 +269,11 @@
 
 		#region 検証
 		/// <summary>
-		/// Throws DbcExistCode if any record's code is already stored. The two-argument call
-		/// resolves to the Key/Value overload with Strict true, so it is a whole-value match that
-		/// also counts rows flagged as deleted.
+		/// Throws DbcExistCode if any record's code is already stored, or if two records in the
+		/// list carry the same code. The two-argument call resolves to the Key/Value overload with
+		/// Strict true, so the stored check is a whole-value match that also counts rows flagged as
+		/// deleted. Once the codes pass, a department code that mtbl部署 does not hold throws
+		/// DbcUnSpecifiedCode; an empty code and NoDepartmentCode are accepted.
 		/// </summary>
 		public static bool ValidateInsert(List<StaffRecord> Records) {
 			bool result = true;
@@ -276,16 +284,24 @@
 						throw new SimMesException(MesCodes.DbcExistCode);
 					}
 				}
+				// The unique column would refuse the second of two equal codes anyway, but only
+				// halfway through InsertRecords, as a DBAccessError after the rollback.
+				RejectDuplicatedKeys(Records);
+				RejectUnknownDepartments(Records.Select(r => r.部署CD));
 			}
 			return result;
 		}
 		/// <summary>
 		/// Rejects the administrator code '9999' before any query runs. Each code must then match
-		/// exactly one stored row, otherwise DbcUnSpecifiedCode is thrown.
+		/// exactly one stored row, otherwise DbcUnSpecifiedCode is thrown. When the record carries
+		/// an ID, that row must be the one being rewritten; a code held by another row throws
+		/// DbcExistCode. A department code that differs from the stored one must exist in mtbl部署,
+		/// otherwise DbcUnSpecifiedCode is thrown.
 		/// </summary>
 		public static bool ValidateUpdate(List<StaffRecord> Records) {
 			bool result = true;
 			if(Records.Count > 0) {
+				List<StaffRecord> stored = new List<StaffRecord>();
 				foreach(StaffRecord record in Records) {
 					if(record.Key == "9999") {
 						throw new SimMesException(MesCodes.RecordSystemCodeError);
@@ -294,7 +310,24 @@
 					if(hits.Count != 1) {
 						throw new SimMesException(MesCodes.DbcUnSpecifiedCode);
 					}
-				}
+					stored.Add(hits[0]);
+				}
+				// UpdateRecords rewrites the code of the row with the record's ID, so a code found
+				// on another row would collide with the unique column inside the transaction.
+				for(int i = 0; i < Records.Count; i++) {
+					if(Records[i].ID > 0 && stored[i].ID != Records[i].ID) {
+						throw new SimMesException(MesCodes.DbcExistCode);
+					}
+				}
+				// Only departments being changed are looked up, so rows already stored with a code
+				// that mtbl部署 lacks can still be edited otherwise.
+				List<string> changedDepartments = new List<string>();
+				for(int i = 0; i < Records.Count; i++) {
+					if(Records[i].部署CD != stored[i].部署CD) {
+						changedDepartments.Add(Records[i].部署CD);
+					}
+				}
+				RejectUnknownDepartments(changedDepartments);
 			}
 			return result;
 		}
@@ -326,6 +359,49 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Throws DbcExistCode on the first record in the list whose code an earlier record
+		/// already carries.
+		/// </summary>
+		private static void RejectDuplicatedKeys(List<StaffRecord> Records) {
+			HashSet<string> keys = new HashSet<string>();
+			foreach(StaffRecord record in Records) {
+				if(!keys.Add(record.Key ?? "")) {
+					throw new SimMesException(MesCodes.DbcExistCode);
+				}
+			}
+		}
+		/// <summary>
+		/// Throws DbcUnSpecifiedCode for the first department code that mtbl部署 does not hold.
+		/// Empty codes and NoDepartmentCode are skipped, and each distinct code is queried once.
+		/// A database error is logged and rethrown as DBAccessError, since passing validation on a
+		/// failed read would let the write go ahead unchecked.
+		/// </summary>
+		private static void RejectUnknownDepartments(IEnumerable<string> Codes) {
+			List<string> targets = Codes
+				.Where(c => !string.IsNullOrEmpty(c) && c != NoDepartmentCode)
+				.Distinct()
+				.ToList();
+			if(targets.Count == 0) {
+				return;
+			}
+			using(SqlCeConnection conn = new SqlCeConnection(LocalDbConfig.ConnectionString)) {
+				try {
+					SqlCeCommand cmnd = new SqlCeCommand("select count(*) from mtbl部署 where 部署CD=@deptcd", conn);
+					conn.Open();
+					foreach(string code in targets) {
+						cmnd.Parameters.Clear();
+						cmnd.Parameters.AddWithValue("@deptcd", code);
+						if((int)cmnd.ExecuteScalar() == 0) {
+							throw new SimMesException(MesCodes.DbcUnSpecifiedCode);
+						}
+					}
+				} catch(SqlCeException e) {
+					Common2.LoggedMessage(e);
+					throw new SimMesException(MesCodes.DBAccessError);
+				} finally { conn.Close(); }
+			}
+		}
 		#endregion
 	}
 }
